The evaluation list for a credit application keeps soles and dollars in separate columns, so an application with entries in both currencies never shows one comparable figure per category. Let the caller of mlObtenerEvaluacionTipos optionally supply an exchange rate, in soles per dollar, and get every amount in soles, with category totals built from the converted amounts. Round each converted row to two decimals, leave its dollar amount at zero and mark it as not editable, because the stored entry is still in dollars. Reject a rate of zero or less. Calls without a rate must return what they do today.

In mlObtenerEvaluacionTipos an entry with MonedaID 1 fills MontoSoles, and any other value fills MontoDolares. Nothing after that brings the two together: the finished list goes straight to mlTipos, which replaces a parent's amounts with the sum of its children's. A category with entries in both currencies therefore ends up with two partial totals, and whoever reads the evaluation has to do the conversion by hand, category by category.

The method has no notion of an exchange rate, and I don't want to invent where one comes from. The caller should supply it, so I add a trailing decimal? tipoCambio that defaults to null. CreditEvaluationForm calls the method with three arguments, and that call still compiles and skips the conversion entirely. The compiled signature does change, so assemblies that call it need a rebuild. I accept that, since the form and this class probably ship together.

The tempting spot for the conversion is the MonedaID branch, where the entry's amount is assigned. It would cover only entry rows, though. Any other row in the list that carries a dollar amount would stay in dollars and leak into a total that claims to be in soles. One pass over the finished list, just before mlTipos, treats every row alike and leaves the currency branch as it is, apart from a comment saying where conversion happens. Running it before the roll-up also means that parents add up amounts already in soles.

Take a category with one entry of 1000 soles and one of 250.35 dollars. Today the parent shows 1000 in MontoSoles and 250.35 in MontoDolares. With a rate of 3.75 the second entry becomes 938.8125, rounded to 938.81, and its dollar amount becomes 0. The parent then shows 1938.81 soles and 0 dollars. Without a rate, the same data still gives 1000 and 250.35.

Rounding per row is deliberate. Two entries of 10.03 dollars at 3.75 give 37.6125 each, shown as 37.61, and their parent shows 75.22. Converting the parent's 20.06 dollars instead would give 75.225, which rounds to 75.23 and disagrees with the two lines beneath it. A total that matches its visible children is worth more here than the extra cent of precision. I name MidpointRounding.AwayFromZero explicitly, because the default for Math.Round sends exact halves to the even digit, which surprises people checking money by hand.

Editing needs care too. A converted row shows soles while the stored entry is still in dollars. If the screen honours CeldaEditable, which it probably does, a user could otherwise type over the converted figure as if it were the stored one. So the pass sets CeldaEditable to false on each row it converts. Rows with no dollar amount are skipped and keep both their amounts and their editable flag. Convert.ToDecimal turns a null amount into 0, so a row with no dollars recorded is simply skipped, and a row with dollars but no soles starts from 0.

A rate of zero would silently wipe out every dollar amount, and a negative one would turn debts into credits. Neither can be meant, so the method throws ArgumentOutOfRangeException before it opens the database context. Zero as a hidden way of saying "no conversion" would be worse, because a caller whose rate failed to load would get unconverted totals without noticing. Null already says that clearly.

Tests should pin the mixed-currency category above with and without a rate, the two 10.03 entries whose parent must equal 75.22, and the editable flag on a converted row next to one that was in soles all along. They should also check that 0 and -1 are rejected. One assumption stays with the caller: every MonedaID other than 1 is already treated as dollars, so an entry in a third currency would be converted at the dollar rate. That follows the existing column rule, and I leave it alone.

@@ -3,7 +3,8 @@
  * mlObtenerEvaluacionTipos reads the category catalogue and the stored entries. It writes each
  * category followed by its entries of the requested evaluation type. It then appends two computed
  * rows per business, taken from income data read through CNSolicitudCreditoIngreso, and hands the
- * list to mlTipos to roll child amounts up into their parents. mlGrabarItemBalance validates an
+ * list to mlTipos to roll child amounts up into their parents. When the caller gives an exchange
+ * rate, dollar amounts are turned into soles before that. mlGrabarItemBalance validates an
  * entry into the shared appResult, then inserts or updates it with one procedure call. The other
  * methods are plain procedure reads mapped with pMapper.
  */
@@ -45,9 +46,15 @@
 
         /// <summary>
         /// tipoEvaluacion is matched as the string of its integer value against each entry's
-        /// TipoID.
-        /// </summary>
-        public List<ENTGetSolicitudCreditoTipoEvalAll_Result> mlObtenerEvaluacionTipos(CNEnumeraciones.enTipoEvaluacion tipoEvaluacion, int solCredBalanceID, int solicitudCreditoID) {
+        /// TipoID. tipoCambio is the price of one dollar in soles. When it is given, every amount
+        /// is returned in soles; when it is null, each amount stays in its own currency column.
+        /// </summary>
+        public List<ENTGetSolicitudCreditoTipoEvalAll_Result> mlObtenerEvaluacionTipos(CNEnumeraciones.enTipoEvaluacion tipoEvaluacion, int solCredBalanceID, int solicitudCreditoID, decimal? tipoCambio = null) {
+            // A rate of zero would erase the dollar amounts and a negative one would invert them.
+            if (tipoCambio.HasValue && tipoCambio.Value <= 0) {
+                throw new ArgumentOutOfRangeException("tipoCambio", "El tipo de cambio debe ser mayor que cero.");
+            }
+
             BDSIFEntities db = new BDSIFEntities(CNConexiones.mpConnetionDinamyc(this.appSession.CodEmpresa));
 
             // The full category catalogue. Output follows its order, so a category row always
@@ -112,7 +119,8 @@
 
 
                         // MonedaID 1 fills MontoSoles; any other value fills MontoDolares, and the
-                        // other column keeps its default.
+                        // other column keeps its default. A given tipoCambio does not alter this
+                        // step; the conversion runs later, over the finished list.
                         if (Convert.ToInt32(detalle.MonedaID) == 1) {
                             balItem2.MontoSoles = Convert.ToDecimal(detalle.Monto);
                         }
@@ -215,10 +223,34 @@
                 lTipos.Add(blItem2);
             }
 
+            // The conversion comes first, so parents add up amounts that are already in soles.
+            if (tipoCambio.HasValue) {
+                mpConvertirASoles(lTipos, tipoCambio.Value);
+            }
+
             // Category amounts are recomputed from their children only after every row, including
             // the business rows, has been added.
             return mlTipos(lTipos);
 
+        }
+
+        /// <summary>
+        /// Moves the dollar amount of each row into MontoSoles at the given rate and leaves
+        /// MontoDolares at 0. Each row is rounded to two decimals on its own, so a parent total
+        /// matches the sum of the children shown under it.
+        /// </summary>
+        private void mpConvertirASoles(List<ENTGetSolicitudCreditoTipoEvalAll_Result> balances, decimal tipoCambio) {
+            foreach (var item in balances) {
+                // A null amount counts as 0. Rows without dollars are left untouched.
+                var montoDolares = Convert.ToDecimal(item.MontoDolares);
+                if (montoDolares == 0) continue;
+
+                var montoConvertido = Math.Round(montoDolares * tipoCambio, 2, MidpointRounding.AwayFromZero);
+                item.MontoSoles = Convert.ToDecimal(item.MontoSoles) + montoConvertido;
+                item.MontoDolares = 0;
+                // The stored amount is still in dollars, so the converted one must not be edited.
+                item.CeldaEditable = false;
+            }
         }
 
         /// <summary>
